The round-end screen's length depends on the frame rate. The bar moves forward by a fixed amount every frame, so a fast machine skips through the results and a slow one drags them out. The screen is meant to last about 6.7 seconds for normal rules and about 13.3 seconds for ZombieS, and it should last that long on every machine. Designers should be able to tune both lengths. Judging the winner once per showing should not depend on the bar happening to read exactly zero.

Right now `Update` adds `plusTime` to `progress` on every frame. `Start` sets `plusTime` to 0.0025 for ZombieS and 0.005 for everything else. When `progress > 1`, the screen hides the three result labels and `DeadUI`, triggers the reset, and deactivates itself. The comment in `Start` already admits the weakness: the length is counted in frames, and the seconds figures hold only at 30 fps.

Here is how far that drifts. At 60 fps, the normal rule needs a bit over 200 steps of 0.005, which is about 3.3 seconds instead of 6.7. ZombieS needs about 400 steps, which is about 6.7 seconds instead of 13.3. At 20 fps the normal rule stretches to roughly 10 seconds. Players on different hardware see different results screens. When `GameRule` is DeathM without time-up, or ZombieS, `ResetGameRPC` runs locally on each client, so each client's round restarts after a different real delay. That is the real cost.

The other choices are to pin the frame rate or to tune the step for a target frame rate. Neither fixes the cause. The natural fix is to express the length in seconds and advance by `Time.deltaTime / duration`. With that change the bar fills from 0 to 1 over the same wall-clock time however many frames it gets. I add two public float fields, one for normal rules and one for ZombieS, with defaults of `200f / 30f` and `400f / 30f`. Those defaults give the same lengths the current code has at 30 fps, so nothing changes at the rate the old numbers assumed. Writing the defaults as fractions keeps that link obvious. Because the fields are public, they show in the inspector. The host scene setup adds the component at runtime, so it gets these defaults as it is.

`Start` keeps its structure. It reads `GameRule` from the room properties, and the ZombieS branch picks the longer length while the other branch picks the normal one. The choice goes into a private `duration` that replaces `plusTime`, and the stale frame-rate comment goes with it.

The first-frame judgement also needs work. Today the winner is judged when `progress == 0`, which works because `progress` only reads exactly zero before the first increment of a showing. With a time-based step that is fragile. If `Time.deltaTime` is zero on some frame, for example while `Time.timeScale` is 0, `progress` stays at zero. `JudgeWin` would then run again every frame, re-activating a label and printing each time. I replace the check with a `judged` flag. It is cleared when a showing starts and set before the first judgement, so `JudgeWin` runs at most once per showing whatever the timing does. The condition that ZombieS is never judged here stays as it is.

The flag and `progress` both need clearing at the start of every showing, not only on the first one, and `OnEnable` is the right place for that. The end of `Update` already deactivates the object. Whatever shows the screen again reactivates it, so `OnEnable` runs exactly once per showing. On the very first activation Unity calls `OnEnable` before `Start`. That is fine: `OnEnable` only touches `progress` and `judged` and does not need `GameRule`. `Update` runs after `Start`, so `GameRule` and `duration` are set by the time they are read. Today the end-of-round branch already sets `progress` back to 0 before deactivating. I keep that line, so the slider is still left empty on the way out, and `OnEnable` adds a guarantee that does not depend on the screen having finished normally. The comment saying a later activation starts from progress 0 now points at `OnEnable` as the reason.

I also guard against a zero or negative length set in the inspector. Dividing by zero would give infinity, or NaN if `deltaTime` is also zero, and a NaN `progress` would never compare greater than 1, so the screen would hang. If `duration` is not positive, I set `progress` straight to 1 and the screen ends on its first frame. That is the least surprising reading of "show it for zero seconds".

The end test changes from `progress > 1` to `progress >= 1`. With a fixed step of 0.005, floating-point error decided whether 200 steps landed just under or just over 1, so the old test was partly luck. With real time, reaching 1 exactly means the full length has passed and the screen should end. I am not clamping `progress` for the slider's sake. On the frame it reaches 1, the branch resets it to 0 before `_slider.value` is written, as it does today.

Two examples. Take the normal rule at 60 fps. Today `progress` gains 0.005 per frame and the screen ends after about 200 frames, roughly 3.3 seconds. With the new lines each frame adds about 0.01667 / 6.667 ≈ 0.0025, and the screen ends after about 400 frames, which is 6.67 seconds. Now take ZombieS at 15 fps. Today it gains 0.0025 per frame and needs about 400 frames, roughly 26.7 seconds. With the new lines each frame adds about 0.0667 / 13.33 ≈ 0.005, and the screen ends after about 200 frames, which is 13.33 seconds.

Some things stay as they are. The reset branch with its mix of `&&` and `||`, the master-client RPC, `JudgeWin`'s DeathM and point logic, and `ResetGameRPC` keep their behaviour. `TimeUpFlag`'s meaning also stays, and the timer still sets it from outside. `GameUI` stays untouched. Since `progress` now advances by scaled time, a paused game (`timeScale` 0) also pauses this screen. That seems right for a results screen, and with the `judged` flag the pause causes no repeated judging. Unity caps a single `deltaTime` by its maximum delta time, so a hitch on the first frame cannot skip most of the screen in one step.

A test should pin three things down. First, with a stubbed frame time, the screen deactivates after the configured seconds for both rule groups, and the count of `Update` calls does not matter. Second, `JudgeWin` runs exactly once per activation, including across frames with zero delta time. Third, deactivating and reactivating the object starts a fresh showing with an empty bar, and the reset is triggered again.

Everything that reads this component still gets the same fields: `GameMainScript`, `_slider`, the three labels, `DeadUI`, `GameUI` and `TimeUpFlag`. `plusTime` was private, so dropping it cannot break any caller. The only change a caller would notice is the intended one: the screen's length now follows wall-clock time and can be tuned through the two new fields.

@@ -25,7 +25,15 @@
 
 	private string GameRule;
 
-	private float plusTime;
+	// Length of the round-end screen in seconds. The defaults match the old per-frame steps at
+	// 30 fps: 200 frames for normal rules and 400 frames for ZombieS.
+	public float RoundEndSeconds = 200f / 30f;
+	public float ZombieSRoundEndSeconds = 400f / 30f;
+
+	private float duration;
+
+	// Set once the winner has been judged for the current showing.
+	private bool judged = false;
 
 	private Room room;
 
@@ -38,27 +46,39 @@
 
 
 		if (GameRule == "ZombieS") {
-			// progress grows by a fixed step each frame, so the length depends on frame rate. At 30
-			// fps, a step of 0.005 fills in 200 frames (about 6.7 s) and a step of 0.0025 in about
-			// 13.3 s.
-			plusTime = 0.0025f;
+			// progress grows with real time, so the length no longer depends on frame rate.
+			duration = ZombieSRoundEndSeconds;
 		}else{
-			plusTime = 0.005f;
+			duration = RoundEndSeconds;
 		}
 
 	}
 
+	// Each activation is a new showing: start the bar empty and judge the winner again.
+	void OnEnable () {
+		progress = 0;
+		judged = false;
+	}
+
 	void Update () {
 
-		// progress is zero only on the first frame after activation, so the winner is judged once
-		// per showing.
-		if (progress == 0 && GameRule != "ZombieS") {
-			JudgeWin ();
+		// Judge the winner once per showing, on the first frame after activation, even if time
+		// does not advance on that frame.
+		if (!judged) {
+			judged = true;
+			if (GameRule != "ZombieS") {
+				JudgeWin ();
+			}
 		}
 
-		progress += plusTime;
+		// A zero or negative length ends the screen on its first frame instead of dividing by zero.
+		if (duration > 0) {
+			progress += Time.deltaTime / duration;
+		} else {
+			progress = 1;
+		}
 
-		if (progress > 1) {
+		if (progress >= 1) {
 			progress = 0;
 
 			TeamAWinLabel.SetActive (false);
@@ -77,7 +97,7 @@
 				}
 			}
 
-			// Deactivating stops Update. A later activation starts again from progress 0.
+			// Deactivating stops Update. A later activation starts again from progress 0 in OnEnable.
 			gameObject.SetActive(false);
 		}
 
